The record list that opens under the picker's drop-down button always comes up 500 pixels wide and 300 high, and a form hosting the picker has no say in it. That is too small for lists with long descriptions and needlessly large on a compact form. Let a host set the list's width and height independently through DropDownWidth and DropDownHeight, both as properties and in the call form that some forms use. Values below 1 should be refused with an ArgumentOutOfRangeException. Pickers that set neither must keep opening the list at 500 by 300.

The click handler for the drop-down button passes a position, a size and SelectedIndex to DialogHelper.ShowSizedDialog. The position is worked out from the form, the control and the value panel, but the size is the literal pair 500, 300. So the call already accepts any size, and the handler is the only thing holding it fixed. A host cannot influence it short of replacing the picker, although other details such as ButtonSpacing are open to it.

I want two integers, DropDownWidth and DropDownHeight, and not one Size value. The names and the split are the ones the WinForms ComboBox uses, so someone who places this control already knows what they mean. The split also has a practical side: a form that only needs room for longer descriptions sets the width and leaves the height at its default, without having to repeat 300. Two integers also fit the call form well, where each method forwards one value to the property of the same name.

Another way would be to derive the width from panelValue, so that the list lines up with the box above it. I decide against that because it would change the size for every existing picker, and a narrow picker would get a list too narrow to read. A fixed default of 500 by 300 with an explicit override keeps the present result for everyone who sets nothing, and the backing fields start at exactly those two numbers.

Take a host that sets DropDownWidth to 700 and leaves the height alone. Under the present lines there is nothing to set, and the dialog receives 500 and 300 whatever the form looks like. With the new lines it receives 700 and 300. A picker that touches neither property still hands over 500 and 300, together with the same position and the same SelectedIndex, so its list opens as before.

Zero and negative values need an answer. A list 0 pixels high makes no sense, and what ShowSizedDialog would do with one still has to be checked. I prefer to stop it in the setter, where the mistake is made, and not at some later click. The test is value < 1, so 1 is the smallest size accepted, and the exception is thrown before the field is assigned. Setting DropDownHeight to 0 on a fresh picker therefore throws ArgumentOutOfRangeException and leaves the height at 300. I set no upper limit, since a sensible one depends on the screen and not on the picker.

The setters only store their number. The size matters when the list is opened and at no other time, so there is no reason to rerun ButtonResize, and a new value simply applies from the next click. The position arguments use the panel's offset and height but not the list's size, so the top left corner handed to the dialog is unaffected and a larger list asks for more room to the right and downwards. Whether the dialog pulls itself back when that runs past the screen edge is probably its own concern, but it is worth trying with a large value near the edge.

Callers come in two styles: the allocation dialog assigns properties, while the entry editor form writes calls such as ownerPicker.ButtonSpacing(0). Both should reach the new settings, so RecordImagePickerCalls gets a forwarding method for each. I give them no reading form, which keeps its comment that only SelectedIndex has one true. The comment on the click handler does name a 500 by 300 dialog, and that stops being accurate, so it has to refer to the two properties instead.

A test should pin down that a new picker reports 500 and 300, that setting one dimension leaves the other alone, and that 1 is accepted while 0 and -1 throw and keep the previous value. It should also check that the call form ends up in the same property. The size actually passed on when the button is clicked is easiest to confirm by hand, because that opens a real dialog.

@@ -54,6 +54,11 @@
     /// it is subtracted only when at least one button is visible.
     /// </summary>
     private int _buttonSpacing = 5;
+    /// <summary>
+    /// Size in pixels of the record list that picDropDown opens; it is read only at that moment.
+    /// </summary>
+    private int _dropDownWidth = 500;
+    private int _dropDownHeight = 300;
     private Color _accentColor = Color.SteelBlue;
     /// <summary>
     /// -1 means no record is selected; ButtonVisibleAndTop disables the Refresh and Delete buttons
@@ -243,6 +248,36 @@
         set {
             _buttonSpacing = value;
             ButtonResize();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the width in pixels of the record list opened by the drop-down button.
+    /// </summary>
+    public int DropDownWidth
+    {
+        get { return _dropDownWidth; }
+        set
+        {
+            // No relayout is needed: the value only takes effect the next time the list opens.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+            _dropDownWidth = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the height in pixels of the record list opened by the drop-down button.
+    /// </summary>
+    public int DropDownHeight
+    {
+        get { return _dropDownHeight; }
+        set
+        {
+            // As with the width, the value only takes effect the next time the list opens.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+            _dropDownHeight = value;
         }
     }
 
@@ -491,8 +526,8 @@
     /// <summary>
     /// Opens the record list below the value panel. The X and Y values add the form's screen
     /// position, its border or title bar size, the control's position in form client coordinates
-    /// and the panel offset; Y also adds the panel height. The 500 by 300 dialog gets the current
-    /// selection.
+    /// and the panel offset; Y also adds the panel height. The dialog is DropDownWidth by
+    /// DropDownHeight pixels in size and gets the current selection.
     /// </summary>
     private void picDropDown_MouseClick(object sender, MouseEventArgs e)
     {
@@ -503,7 +538,7 @@
             sender,
             ParentForm.Left + WinForm.GetSideBorderWidth(ParentForm) + FindForm().PointToClient(this.Parent.PointToScreen(this.Location)).X + panelValue.Left,
             ParentForm.Top + WinForm.GetTitleBarHeight(ParentForm) + FindForm().PointToClient(this.Parent.PointToScreen(this.Location)).Y + panelValue.Top + panelValue.Height,
-            500, 300,
+            DropDownWidth, DropDownHeight,
             SelectedIndex);
 
         // -1 from the dialog means nothing was chosen, and choosing the current record again
@@ -984,6 +1019,8 @@
     /// also has a reading form.
     /// </summary>
     public static void ButtonSpacing(this RecordImagePicker picker, int value) { picker.ButtonSpacing = value; }
+    public static void DropDownWidth(this RecordImagePicker picker, int value) { picker.DropDownWidth = value; }
+    public static void DropDownHeight(this RecordImagePicker picker, int value) { picker.DropDownHeight = value; }
     public static void IsEditable(this RecordImagePicker picker, bool value) { picker.IsEditable = value; }
     public static void DetailFont(this RecordImagePicker picker, Font value) { picker.DetailFont = value; }
     public static void AccentColor(this RecordImagePicker picker, Color value) { picker.AccentColor = value; }
